Several period lookups ignore the fiscal year. Looking up a period's end date or its row by period number matches every year that uses that number. The end-date lookup then quietly keeps whichever row is read last. The next-period counter takes the highest period across all years, so it never starts again at 1 in a new year.

Once the period table holds more than one year, screens cannot reliably get the dates of "period 3 of this year". They also cannot number a new year's periods from 1.

Callers need lookups scoped to a given year, alongside the existing ones. Current behaviour for existing callers must stay exactly as it is.

The class stores accounting periods in sysPeriod, keyed in practice by SysYear and Period. The update and delete statements both identify a row with `WHERE SysYear=@SysYear AND Period=@Period`, which tells me the pair is what makes a row unique. Three of the read paths use only part of that key.

SQL_PERIOD_ENDDATE and SQL_PERIOD_SELECT_PERIOD filter only on `Period=@Period`. SQL_PERIOD_GETPERIOD takes `MAX(Period)` over the whole table. The comments in the file already describe the consequences. Period_EndDate loops over every matching row and overwrites EndDate each time, so the last row read wins. Period_Select_Period can return one row per year. Period_GetPeriodID does not restart its numbering when a new year begins.

Take a concrete table with year 2024 holding periods 1 to 12 and year 2025 holding periods 1 to 3. Period_GetPeriodID() returns 12 + 1 = 13, although the next period of 2025 is 4 and the first period of 2026 is 1. Period_EndDate(3) reads two rows, 2024/3 and 2025/3. It returns whichever the server happens to deliver last, because the statement has no ORDER BY. Period_Select_Period(3) returns a two-row table. Callers such as the balance, income and sales screens read that table into their date pickers, probably from its first row.

I do not want to change the existing methods. Those screens call Period_Select_Period(int) and Period_Date_EXISTS, and whatever those calls get today has to stay the same. Some data may well use a continuous numbering across years, which is exactly what the current Period_GetPeriodID produces, and switching it to per-year numbering would break that. The right move is to add year-scoped forms beside the current ones. Callers that know the year can then ask the precise question.

So I add three overloads that each take SysYear. The first is Period_GetPeriodID(int SysYear), which returns the next period number within that year. The second is Period_EndDate(int SysYear, int Period), which returns the end date of exactly that period. The third is Period_Select_Period(int SysYear, int Period), which returns that one row. Overloading keeps the names callers already search for. C# resolves the existing calls unambiguously because their argument counts differ: zero against one for GetPeriodID, and one against two for the others.

I also considered adding an optional year parameter to the existing methods, with a sentinel meaning "all years". That would change the signatures of public members that other assemblies compile against. It would also push a magic value into callers, and separate overloads avoid both problems.

Each new method needs its own SQL constant, declared next to its sibling in the same style. SQL_PERIOD_GETPERIOD_YEAR is `SELECT MAX(Period) AS Period FROM sysPeriod WHERE SysYear=@SysYear`. SQL_PERIOD_ENDDATE_YEAR adds `SysYear=@SysYear AND` to the end-date query. SQL_PERIOD_SELECT_YEAR_PERIOD is `SELECT * FROM sysPeriod WHERE SysYear=@SysYear AND Period=@Period`.

MAX over an empty filter still yields one row holding NULL. So the per-year counter relies on the same `string.IsNullOrEmpty(dr[0].ToString())` guard as the original. That guard leaves Period at 0 and makes the first period of an unseen year 1.

The method bodies follow the file's pattern exactly. Each one closes the shared connection, reloads the string from SQLHelper.connectionString(), reopens, uses a 900-second timeout and declares int parameters through `System.Data.SqlDbType.Int`. The two reader-based methods close the connection before returning, as their originals do. Period_Select_Period(int, int) fills a DataTable through a SqlDataAdapter and leaves the connection open, like Period_Select_Period(int).

The year-scoped end-date method keeps `System.DateTime.Now` as the fallback when no row matches or EndDate is NULL. That way both forms of Period_EndDate behave alike apart from the filter. I still keep the while loop. It matches the file's style, and it stays safe even if someone has managed to insert a duplicate key pair.

Now the examples under the new lines, on the same table. Period_GetPeriodID(2025) finds MAX = 3 and returns 4. Period_GetPeriodID(2026) finds NULL, leaves Period at 0 and returns 1. Period_EndDate(2024, 3) reads only the 2024/3 row, so the result no longer depends on row order. Period_Select_Period(2025, 3) returns a single row. A request for a pair that does not exist returns an empty table, or DateTime.Now from the end-date method. The unscoped calls return 13, one of two end dates, and two rows, exactly as before.

Some comments have to follow. The file header claims that only Period_GetPeriodID and Period_EndDate close the connection before returning. That stays true only if I say it covers both forms of each, so I reword it. The comments on the originals warn that numbering does not restart per year and that the last row read wins. Those remain accurate, and I append a pointer to the year-scoped form so a reader finds the alternative. The summary on SQL_PERIOD_ENDDATE and the comment inside Period_Select_Period(int) are still true, so I leave them alone.

Nothing else in the class changes. The write methods, the month-check methods, Period_InputDate and Period_Date_EXISTS are untouched. The shared-connection caveat still applies to the new methods, since every call closes the connection first: a reader from Period_Period must be finished before any of them runs.

A test should seed two years that reuse period numbers, say 2024 with 1 to 12 and 2025 with 1 to 3. It should assert that Period_GetPeriodID(2025) is 4, Period_GetPeriodID(2026) is 1 and Period_GetPeriodID() is still 13. It should check that Period_EndDate(2024, 3) and Period_EndDate(2025, 3) return their own years' end dates, and that Period_Select_Period(2025, 3) has exactly one row while Period_Select_Period(3) still has two. A missing pair should give an empty table from the select and a value close to the current time from the end-date method.

@@ -4,9 +4,9 @@
  * connection. It closes the connection, reloads the connection string from SQLHelper, reopens it,
  * then runs a single parameterized command with a 900-second timeout. Because every call first
  * closes that shared connection, a reader returned by Period_Period stops working as soon as
- * another method runs on the same instance. Only Period_GetPeriodID and Period_EndDate close the
- * connection before returning. The write methods have no try block, so SQL errors reach the
- * caller.
+ * another method runs on the same instance. Only Period_GetPeriodID and Period_EndDate, in both
+ * their all-years and single-year forms, close the connection before returning. The write
+ * methods have no try block, so SQL errors reach the caller.
  */
 using System;
 using System.Data;
@@ -37,11 +37,25 @@
         /// </summary>
         private string SQL_PERIOD_GETPERIOD = "SELECT MAX(Period) AS Period FROM sysPeriod ";
         /// <summary>
+        /// Takes the maximum within one year only. For a year with no periods it still returns one
+        /// row, holding NULL.
+        /// </summary>
+        private string SQL_PERIOD_GETPERIOD_YEAR = "SELECT MAX(Period) AS Period FROM sysPeriod WHERE SysYear=@SysYear";
+        /// <summary>
         /// Filters only on Period, not SysYear, so a period number used in several years matches
         /// one row per year.
         /// </summary>
         private string SQL_PERIOD_ENDDATE = "SELECT EndDate FROM sysPeriod WHERE Period=@Period";
         private string SQL_PERIOD_SELECT_PERIOD = "SELECT * FROM sysPeriod WHERE Period=@Period";
+        /// <summary>
+        /// Year-scoped form of SQL_PERIOD_ENDDATE. SysYear and Period together identify the row,
+        /// as the update and delete statements assume.
+        /// </summary>
+        private string SQL_PERIOD_ENDDATE_YEAR = "SELECT EndDate FROM sysPeriod WHERE SysYear=@SysYear AND Period=@Period";
+        /// <summary>
+        /// Year-scoped form of SQL_PERIOD_SELECT_PERIOD, matching at most the one row of that year.
+        /// </summary>
+        private string SQL_PERIOD_SELECT_YEAR_PERIOD = "SELECT * FROM sysPeriod WHERE SysYear=@SysYear AND Period=@Period";
         /// <summary>
         /// Groups the checked months by year and keeps only the latest year that has any. Within a
         /// group the CASE condition is always true, so Month is that year's highest checked month.
@@ -213,7 +227,41 @@
             cmd.Connection.Close();
 
             // Example: if the highest period in any year is 12, the method returns 13. The number
-            // does not restart when a new year begins.
+            // does not restart when a new year begins. Period_GetPeriodID(SysYear) counts within
+            // one year instead.
+            return (Period + 1);
+        }
+
+        // Lấy PeriodID theo năm
+        public int Period_GetPeriodID(int SysYear)
+        {
+            // Stays 0 when the year has no periods yet, so the first period of a new year is 1.
+            int Period = 0;
+            con.Close();
+            con.ConnectionString = SQLHelper.connectionString();
+            con.Open();
+            SqlCommand cmd = new SqlCommand(SQL_PERIOD_GETPERIOD_YEAR, con);
+            cmd.CommandTimeout = 900;
+            cmd.Parameters.Add("@SysYear", System.Data.SqlDbType.Int);
+            cmd.Parameters["@SysYear"].Value = SysYear;
+
+            // The reader is never closed directly. Closing the connection below is what ends it.
+            SqlDataReader dr = cmd.ExecuteReader();
+            while (dr.Read())
+            {
+
+                // A NULL maximum becomes an empty string through ToString, so the conversion is
+                // skipped instead of throwing.
+                if (!string.IsNullOrEmpty(dr[0].ToString()))
+                {
+                    Period = System.Convert.ToInt32(dr[0]);
+                }
+            }
+            con.Close();
+            cmd.Connection.Close();
+
+            // Example: if SysYear already has periods 1 to 3, the method returns 4. Periods of
+            // other years are ignored.
             return (Period + 1);
         }
 
@@ -349,7 +397,40 @@
 
             SqlDataReader dr = cmd.ExecuteReader();
             // Period is not filtered by year, so several rows can match. Each one overwrites
-            // EndDate, and the last row read wins.
+            // EndDate, and the last row read wins. Period_EndDate(SysYear, Period) avoids this.
+            while (dr.Read())
+            {
+
+                if (!string.IsNullOrEmpty(dr[0].ToString()))
+                {
+                    EndDate = System.Convert.ToDateTime(dr[0]);
+                }
+            }
+            con.Close();
+            cmd.Connection.Close();
+
+            return EndDate;
+        }
+
+        // lấy ngày kết thúc theo năm và kỳ
+        public DateTime Period_EndDate(int SysYear, int Period)
+        {
+            // This is the fallback result. It is returned when no row matches or when EndDate is
+            // NULL, as in Period_EndDate(Period).
+            DateTime EndDate = System.DateTime.Now;
+            con.Close();
+            con.ConnectionString = SQLHelper.connectionString();
+            con.Open();
+            SqlCommand cmd = new SqlCommand(SQL_PERIOD_ENDDATE_YEAR, con);
+            cmd.CommandTimeout = 900;
+            cmd.Parameters.Add("@SysYear", System.Data.SqlDbType.Int);
+            cmd.Parameters.Add("@Period", System.Data.SqlDbType.Int);
+            cmd.Parameters["@SysYear"].Value = SysYear;
+            cmd.Parameters["@Period"].Value = Period;
+
+            SqlDataReader dr = cmd.ExecuteReader();
+            // SysYear and Period together match at most one row, so the result does not depend
+            // on row order.
             while (dr.Read())
             {
 
@@ -383,5 +464,25 @@
         }
 
 
+        //lấy ngày theo năm và kỳ
+        public DataTable Period_Select_Period(int SysYear, int Period)
+        {
+            // Returns every column of the one row with this SysYear and Period, or an empty table
+            // when that period does not exist in that year.
+            con.Close();
+            con.ConnectionString = SQLHelper.connectionString();
+            con.Open();
+            SqlDataAdapter sda = new SqlDataAdapter();
+            sda.SelectCommand = new SqlCommand(SQL_PERIOD_SELECT_YEAR_PERIOD, con);
+            sda.SelectCommand.CommandTimeout = 900;
+            sda.SelectCommand.Parameters.Add("@SysYear", System.Data.SqlDbType.Int);
+            sda.SelectCommand.Parameters.Add("@Period", System.Data.SqlDbType.Int);
+            sda.SelectCommand.Parameters["@SysYear"].Value = SysYear;
+            sda.SelectCommand.Parameters["@Period"].Value = Period;
+            DataTable dt = new DataTable();
+            sda.Fill(dt);
+            return dt;
+        }
+
     }
 }
